When a content request over several providers ends early, the provider containers already collected are abandoned without being released. This happens when a provider throws while its contents are being fetched or updated, and when a provider answers an update with RefreshAll. The caller receives no container in these cases, so it has nothing to dispose, and whatever the containers hold stays open.

Please make sure these containers are released before the request ends. The caller must still get the provider's own exception, or RefreshAll, even if releasing a container fails. Successful requests should behave as they do now.

GetContents gives each provider a fresh temporary list, adds the returned count to totalCount, and only then moves the temporary containers into the gathered list. Nothing surrounds the provider call. If it throws, the exception leaves the method, and both lists go with it: the one holding containers from earlier providers, and the temporary one the failing provider may have partly filled. Nobody calls Dispose on either set.

UpdateContents has the same gap around its own provider call, and a second one that involves no exception. When a provider answers RefreshAll, the method returns at once, and the present comment says outright that containers gathered from earlier providers are dropped. The out container stays null there, so the caller has no object through which it could release them. The cause is the same in all three places: the service is the only holder of these containers until they are wrapped for the caller, yet it takes no responsibility for them when wrapping never happens. They probably keep provider views active, so waiting for garbage collection is a poor substitute.

Take a fetch where the first provider returns 5 with one container, and the second puts one container in its temporary list and then throws. Today the exception reaches the caller and both containers remain undisposed. With the change, the catch block disposes the first provider's container, then the second's partial one, and rethrows the same exception. For an update where the first provider contributes a count of 4 and one container and the second returns RefreshAll, the result is RefreshAll before and after; the difference is that the first container is now disposed, along with anything the second provider left in its temporary list.

I want one small helper that takes a sequence of containers and disposes each of them, because the three places need identical behaviour. Passing it the gathered list concatenated with the temporary one covers both sets in a single call. The temporary list matters as much as the gathered one: its contents are only moved over after the provider call has succeeded, so cleaning the gathered list alone would still lose a partial result.

The delicate part is what happens when Dispose itself fails. If that failure escaped from the catch block, it would replace the provider's exception and hide the real cause; on the RefreshAll path it would turn a valid answer into an error. It would also stop the loop and leave the remaining containers open. So the helper catches failures per container and carries on. Swallowing exceptions is something I would normally avoid, but here the outcome is already decided and is the more useful thing to report. The helper is reserved for abandoned containers, and its comment says so.

I considered going on to the next provider after a failure, which would also avoid the leak. That would hand back incomplete content as though it were whole, and it changes what callers get. Wrapping the exception to name the provider is tempting too, but callers may catch specific types, and the service is the default registered implementation, so I keep the exception as it is. A bare throw rethrows that same object rather than a new one.

I keep the try blocks tight around the two provider calls, since that is where a partial list can arise and where failures are most likely. In UpdateContents the status variable has to be declared ahead of the try so the checks below can still read it; the catch always rethrows, so it is definitely assigned by then. Two comments also need mending: the temporary list is no longer used only for a successful update, and the gathered containers are no longer merely dropped on RefreshAll.

Tests should use fake providers whose containers record disposal. One case has the second provider throw from GetContents after filling its list, and checks that both containers are disposed and the same exception instance arrives. The same case belongs on UpdateContents, next to one where RefreshAll follows a successful provider. A further case makes the first container's Dispose throw and checks that the second is still released and the original outcome survives. Finally, a fully successful request should return with none of its containers disposed.

@@ -94,6 +94,26 @@
         ///////////////////////////////////////////////////////////////////////////////////////
         #region CONTENT SERIVEC INTERFACE METHODS
 
+        /*---------------------------------------------------------------------------------**//**
+        * Releases provider containers that will never reach the caller because the request
+        * ended early. Not meant for containers that were already handed over.
+        +===============+===============+===============+===============+===============+======*/
+        private static void DisposeAbandonedContainers (IEnumerable<ContentProviderPageableContainer> containers)
+            {
+            foreach (ContentProviderPageableContainer container in containers)
+                {
+                try
+                    {
+                    container.Dispose();
+                    }
+                catch (Exception)
+                    {
+                    // Ignored so that the remaining containers are still released and the
+                    // outcome that ended the request is the one the caller gets.
+                    }
+                }
+            }
+
         private static IEnumerable<ContentServiceElement> ConvertToContentServiceElement (ContentProviderPageableContainer cpContainer)
             {
             // Lazy iterator: nothing is read from cpContainer until the caller enumerates. Each
@@ -230,7 +250,16 @@
                         // providers returning 5 and 3 give totalCount 8, and their containers are
                         // appended in that order.
                         List<ContentProviderPageableContainer> contentProviderPageableContainersTmp = new List<ContentProviderPageableContainer>();
-                        totalCount += cp.GetContents(connection, contentProviderPageableContainersTmp, contentGroup, selectionControl, pageSize, extendedParameters);
+                        try
+                            {
+                            totalCount += cp.GetContents(connection, contentProviderPageableContainersTmp, contentGroup, selectionControl, pageSize, extendedParameters);
+                            }
+                        catch
+                            {
+                            // The failing provider may have filled its list partly.
+                            DisposeAbandonedContainers(contentProviderPageableContainers.Concat(contentProviderPageableContainersTmp));
+                            throw;
+                            }
                         contentProviderPageableContainers.AddRange (contentProviderPageableContainersTmp);
                         }
                     }
@@ -326,18 +355,27 @@
                             int subTotalCount = 0;
                             List<ContentProviderPageableContainer> contentProviderPageableContainersTmp = new List<ContentProviderPageableContainer>();
                             // The provider reports its count through subTotalCount and its
-                            // containers through the temporary list; both are used only when the
+                            // containers through the temporary list; both join the result only when the
                             // returned status is neither NothingToUpdate nor RefreshAll.
-                            ContentUpdateStatus updateStatus = cp.UpdateContents(connection, contentProviderPageableContainersTmp, out subTotalCount, contentGroup, selectionControl, pageSize, instanceChangeRecords, relationshipChangeRecords, extendedParameters);
+                            ContentUpdateStatus updateStatus;
+                            try
+                                {
+                                updateStatus = cp.UpdateContents(connection, contentProviderPageableContainersTmp, out subTotalCount, contentGroup, selectionControl, pageSize, instanceChangeRecords, relationshipChangeRecords, extendedParameters);
+                                }
+                            catch
+                                {
+                                DisposeAbandonedContainers(contentProviderPageableContainers.Concat(contentProviderPageableContainersTmp));
+                                throw;
+                                }
 
                             if (ContentUpdateStatus.NothingToUpdate != updateStatus)
                                 {
                                 if (ContentUpdateStatus.RefreshAll == updateStatus)
                                     {
                                     // A RefreshAll from any provider ends the call at once:
-                                    // containers gathered from earlier providers are dropped,
-                                    // later providers are not asked, and the out container stays
-                                    // null.
+                                    // all containers gathered so far are released, later providers
+                                    // are not asked, and the out container stays null.
+                                    DisposeAbandonedContainers(contentProviderPageableContainers.Concat(contentProviderPageableContainersTmp));
                                     return ContentUpdateStatus.RefreshAll;
                                     }
                                 else
